Writing application information through the native library currently means every caller has to load the DLL, look up the function, bind it and unload the DLL again. When the load or the lookup fails, all they get is a null handle, with no dependable Windows error code. We want a single operation that does the whole sequence, always releases the library, passes on the native result, and reports load or lookup failures with the Windows error. Existing declarations must keep working for current callers.

The class offers the raw pieces and nothing that joins them. LoadLibrary returns an IntPtr handle, GetProcAddress turns a handle and a name into an address, and WriteAppInfoApi is only a delegate type taking fileName, appName and src. Anyone who wants to write application information has to chain these correctly, convert the address to the delegate, and remember to release the module on every path. That sequence belongs next to the declarations it depends on, because its correctness rests on their exact signatures.

The second gap is in the error reporting. Neither the LoadLibrary nor the GetProcAddress import sets SetLastError, so the runtime does not save the Windows error after those calls. Marshal.GetLastWin32Error then returns whatever an earlier call happened to leave behind, which is worse than nothing when somebody tries to diagnose a failure. A combined operation that throws on failure needs a real code, so both imports have to record it. Setting the flag changes neither the signatures nor the returned handles, so code that only tests for IntPtr.Zero behaves as before.

I add a static WriteAppInfo method that takes the library path followed by the delegate's three arguments. It returns the delegate's bool unchanged and throws Win32Exception when the library or the function cannot be obtained. Returning false for those cases would be simpler, but it would mix up "the library is not there" with "the native function returned false". A direct DllImport of the function would be shorter still, yet it fixes the library name at compile time, whereas the existing LoadLibrary import takes the path at run time. I keep that flexibility.

Take a path to a DLL that does not exist. At present LoadLibrary gives IntPtr.Zero and the saved error is unrelated to the call. With the new code the same zero handle leads to a Win32Exception whose NativeErrorCode is normally 126, the Windows code for a module that cannot be found. If the DLL loads but has no WriteAppInfoW export, GetProcAddress gives IntPtr.Zero today with no usable reason; the new method throws with code 127, procedure not found, and the module is still released.

Order matters in two places. The error code has to be read immediately after the failing import, before FreeLibrary runs, and building the exception inside the try block ensures that. The load check sits before the try, so FreeLibrary is never called with a zero handle. The native call itself also happens inside the try, because the address is only valid while the module is loaded. The delegate stays local, so nobody can invoke it after the unload.

Two assumptions still have to be checked against the real library: that the export is named exactly WriteAppInfoW, without decoration in a 32-bit build, and that the function has finished its work when it returns, since the module may be unloaded straight afterwards. Tests should pin down the missing file case with its error code, and a system DLL that lacks the export, such as kernel32.dll, for the lookup failure. With a small stub library, a third test can confirm that the three strings arrive in order and that both true and false come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace EvleBex.WPF.CrossModel.Alm.Properties
@@ -18,7 +19,7 @@
         /// </summary>
         /// <param name="filePath">Library file name (DLL).</param>
         /// <returns>Handler.</returns>
-        [DllImport(Kernel32Dll, EntryPoint = "LoadLibrary", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(Kernel32Dll, EntryPoint = "LoadLibrary", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         internal static extern IntPtr LoadLibrary(string filePath);
 
         /// <summary>
@@ -27,7 +28,7 @@
         /// <param name="hModule">Handler.</param>
         /// <param name="lpProcName">Function name.</param>
         /// <returns>Function address. It is NULL if you can not get it If you can not get it.</returns>
-        [DllImport(Kernel32Dll, EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(Kernel32Dll, EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         internal static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
 
         /// <summary>
@@ -51,5 +52,39 @@
         internal delegate bool WriteAppInfoApi(string fileName, string appName, string src);
 
         #endregion Declarative WIN32 feature API function prototype
+
+        /// <summary>
+        /// Loads the library, writes the application information and unloads the library again.
+        /// </summary>
+        /// <param name="libraryPath">Library file name (DLL).</param>
+        /// <param name="fileName">File name.</param>
+        /// <param name="appName">Application name.</param>
+        /// <param name="src">Application information character string.</param>
+        /// <returns>The value returned by the native function.</returns>
+        /// <exception cref="Win32Exception">The library or its function could not be obtained.</exception>
+        internal static bool WriteAppInfo(string libraryPath, string fileName, string appName, string src)
+        {
+            IntPtr module = LoadLibrary(libraryPath);
+            if (module == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            try
+            {
+                IntPtr address = GetProcAddress(module, "WriteAppInfoW");
+                if (address == IntPtr.Zero)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                var writeAppInfo = (WriteAppInfoApi)Marshal.GetDelegateForFunctionPointer(address, typeof(WriteAppInfoApi));
+                return writeAppInfo(fileName, appName, src);
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+        }
     }
 }
